The space player ship drifts instead of flying. When I tap beside or behind it, it starts moving toward the point at full speed while its nose is still swinging round, so it slides sideways or even backwards for a moment. When I tap outside the playable oval, it never settles: it keeps pushing against the edge, nose pointed outward, and creeps along the boundary. The ship should fly nose first: turn toward the tapped point and gain speed as it lines up. A tap outside the oval should bring it to rest on the edge. Bullets should still aim at the exact tapped point.

Each frame, UpdateLogic takes the vector from the ship to _MoveTarget. If that vector is longer than 1, it does two independent things. It turns the z angle toward the target with Mathf.MoveTowardsAngle, limited by SPACE_PLAYER_ROTATE_SPEED. It also moves the position along toTarget.normalized by up to SPACE_PLAYER_MOVE_SPEED times the frame time. Because the movement uses the direction to the target rather than the direction the nose points, rotation is purely cosmetic. The ship travels in a straight line at full speed from the first frame, whatever its heading. Take a ship at the origin with z = 0, so the nose points up, and a tap at (5, 0). The target angle is 0 − 90 = −90. In the first frame the nose moves only ROTATE_SPEED × dt toward −90, yet the ship already moves right at full speed, a quarter turn off its nose. A tap straight behind the ship makes it fly tail first until the turn catches up.

The second issue comes from how the oval clamp and the target interact. Shoot stores whatever point was tapped as _MoveTarget. The clamp divides the position by the oval value, which scales it back toward the centre onto the edge. If the tap lies outside the oval, the ship reaches the edge, gets pulled back, and tries again on the next frame. The existing comment uses A = 4 and B = 2 with the point (4, 2). Every point of that oval lies roughly 1.1 units or more from (4, 2), so toTarget.magnitude never drops to 1 or below. The ship never counts as arrived, so it keeps turning toward the outside and keeps pressing against the edge. Because the clamp scales toward the centre rather than toward the nearest edge point, each push and pull also shifts the ship a little along the boundary.

For the movement, I want the ship to fly along its own heading. After the turn step I keep the new angle in a local variable and set the euler angles from it. I then derive a direction vector from it. The code already states that the −90 makes the local up axis face the target, so the heading for an angle θ is the unit vector at θ + 90 degrees. At θ = 0 that is (0, 1, 0). A small static helper returns this vector, so the trigonometry is not buried in the frame logic. The ship then advances along that vector.

Flying purely along the heading at full speed brings its own trouble. With a limited turn rate, a fast ship could circle a nearby target it cannot turn into. So the speed is scaled by how well the nose matches the target direction. I use the cosine of Mathf.DeltaAngle between the new heading and the target angle, clamped at zero. Facing the target gives full speed, and 60 degrees off gives half speed. At 90 degrees or more the ship does not move and only turns on the spot. With that factor, a circular orbit around the target cannot persist: orbiting means the nose is 90 degrees off the target, where the speed is zero. The step is still capped at the remaining distance, as today, so the ship does not overshoot. I keep the arrival radius of 1. I move it into a named private constant so the condition and its comment say the same thing.

In the (5, 0) example, the new code gives a first-frame heading of −ROTATE_SPEED × dt. The angle difference is just under 90 degrees, so the cosine and the step are close to zero. The ship mostly turns in place, then speeds up as the nose comes round, and reaches full speed once it points right. When a tap lies straight ahead, the result is the same as today: the difference is zero, the factor is 1, and the step is the same full-speed step along the same line.

For the oval, the fix is to keep the target itself inside it. The projection that the frame logic already uses, dividing by the oval value when it exceeds 1, moves into a static helper. Shoot passes the tapped point through it before storing _MoveTarget, and the frame logic uses the same helper for the position. For the tap at (4, 2), the target becomes about (2.83, 1.41), as the existing comment works out. That point lies on the edge, so the ship can arrive within 1 unit and stop turning. The bullet still uses the raw localPos for its direction, so aiming at a point beyond the edge still sends the shot there. Only where the ship flies changes.

I keep the position clamp after the step. When the nose swings across a part of the edge during a turn, the heading-based step can carry the ship briefly outside the oval even though the target is inside. The clamp still applies only while the ship is more than 1 unit from its target, which is no weaker than today.

The oval comment and its worked example move with the projection into the helper. The header at the top of the file says UpdateLogic "moves, turns and clamps the ship". That is still true, but it no longer explains the behaviour, so I add a sentence about nose-first flight and the target being pulled onto the edge. The rest of the file stays as it is: the energy wave, the cooldown timers and the bullet creation. m_Score and m_WaveRadius are not touched, so the UI's score text and the game state's increments behave as before. One caveat: the heading vector has no z component, so the new step never changes z. The old step moved along the full toTarget vector, z included. Probably the ship always sits at z = 0, but that still has to be checked.

A test should pin down three things. First, after Shoot with a point outside the oval, running frames leaves the ship at rest on the edge near the projected point, with its angle no longer changing. Second, a tap directly behind the ship leaves its position almost unchanged in the first frame while the angle moves by ROTATE_SPEED × dt. Third, a tap straight ahead covers the same distance per frame as before. The existing score test should still pass: it waits up to 120 frames for a hit, bullets still go toward the tapped point, and the ship's flight path does not affect that.

@@ -1,8 +1,10 @@
 /*
  * Steers the space player toward the last tapped point, fires bullets and runs the energy wave.
  * Shoot and EnergyWave only set the target, restart cooldowns or start the wave. Each frame,
- * UpdateLogic moves, turns and clamps the ship and grows the wave. The wave removes enemies from
- * LC_SpaceEnemyManager's list as it reaches them.
+ * UpdateLogic moves, turns and clamps the ship and grows the wave. The ship flies nose first: it
+ * turns toward the target and goes slower the further its nose points away. A tapped point outside
+ * the oval becomes a target on its edge, so the ship can come to rest there. The wave removes
+ * enemies from LC_SpaceEnemyManager's list as it reaches them.
  */
 using UnityEngine;
 /*-------------------------------------------//
@@ -17,6 +19,9 @@
     public float m_WaveRadius = -1f;
 
     private Vector3 _MoveTarget = Vector3.zero;
+
+    // Within this distance of the target the ship counts as arrived.
+    private const float ARRIVE_DISTANCE = 1f;
 
     /// <summary>
     /// Both timers start at float.MaxValue so the first shot and the first wave are allowed at
@@ -34,22 +39,21 @@
         _EnergyTime += fDeltaTime;
 
         Vector3 toTarget = _MoveTarget - transform.localPosition;
-        // Within 1 unit the ship neither turns nor moves, and the oval clamp is skipped as well.
-        if (toTarget.magnitude > 1f)
+        // Within ARRIVE_DISTANCE the ship neither turns nor moves, and the oval clamp is skipped as well.
+        if (toTarget.magnitude > ARRIVE_DISTANCE)
         {
             // The −90 makes the ship's local up axis face the target.
             float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
-            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.localEulerAngles.z, angle, SpaceConfig.SPACE_PLAYER_ROTATE_SPEED * fDeltaTime));
-            transform.localPosition += toTarget.normalized * Mathf.Min(SpaceConfig.SPACE_PLAYER_MOVE_SPEED * fDeltaTime, toTarget.magnitude);
-            // Kept inside the oval x²/a² + y²/b² <= 1.
-            Vector3 pos = transform.localPosition;
-            float oval = Mathf.Sqrt(pos.x * pos.x / (SpaceConfig.SPACE_PLAYER_IN_OVAL_A * SpaceConfig.SPACE_PLAYER_IN_OVAL_A) + pos.y * pos.y / (SpaceConfig.SPACE_PLAYER_IN_OVAL_B * SpaceConfig.SPACE_PLAYER_IN_OVAL_B));
-            if (oval > 1f)
-            {
-                // Dividing by the oval value puts the point on the edge: with A = 4, B = 2 and pos
-                // (4, 2), oval = √2, so the ship ends up near (2.83, 1.41).
-                transform.localPosition = pos / oval;
-            }
+            float heading = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, angle, SpaceConfig.SPACE_PLAYER_ROTATE_SPEED * fDeltaTime);
+            transform.localEulerAngles = new Vector3(0, 0, heading);
+            // The ship flies along its nose: full speed when the nose points at the target, half at
+            // 60° off and none at 90° or more, so it turns on the spot before it moves and cannot
+            // circle a target it is too fast to turn into.
+            float facing = Mathf.Max(0f, Mathf.Cos(Mathf.DeltaAngle(heading, angle) * Mathf.Deg2Rad));
+            float step = Mathf.Min(SpaceConfig.SPACE_PLAYER_MOVE_SPEED * facing * fDeltaTime, toTarget.magnitude);
+            transform.localPosition += HeadingDirection(heading) * step;
+            // The target is already inside the oval, but the nose can cut across the edge on a turn.
+            transform.localPosition = ClampInsideOval(transform.localPosition);
         }
 
         if (m_WaveRadius >= 0f)
@@ -74,8 +78,9 @@
     // Flies toward the point and fires at it, no more often than SPACE_PLAYER_SHOOT_DISTANCE.
     public void Shoot(Vector2 localPos)
     {
-        // The target is updated even while the shot is still cooling down.
-        _MoveTarget = localPos;
+        // The target is updated even while the shot is still cooling down. A point outside the oval
+        // is pulled onto its edge so the ship can arrive there; the bullet still aims at localPos.
+        _MoveTarget = ClampInsideOval(localPos);
         if (_ShootTime < SpaceConfig.SPACE_PLAYER_SHOOT_DISTANCE)
         {
             return;
@@ -94,4 +99,24 @@
         _EnergyTime = 0f;
         m_WaveRadius = 0f;
     }
+
+    // Keeps a point inside the oval x²/a² + y²/b² <= 1; points already inside are returned as they are.
+    private static Vector3 ClampInsideOval(Vector3 pos)
+    {
+        float oval = Mathf.Sqrt(pos.x * pos.x / (SpaceConfig.SPACE_PLAYER_IN_OVAL_A * SpaceConfig.SPACE_PLAYER_IN_OVAL_A) + pos.y * pos.y / (SpaceConfig.SPACE_PLAYER_IN_OVAL_B * SpaceConfig.SPACE_PLAYER_IN_OVAL_B));
+        if (oval > 1f)
+        {
+            // Dividing by the oval value puts the point on the edge: with A = 4, B = 2 and pos
+            // (4, 2), oval = √2, so the point ends up near (2.83, 1.41).
+            return pos / oval;
+        }
+        return pos;
+    }
+
+    // The ship's local up axis for a z angle in degrees: (0, 1, 0) at 0°, (1, 0, 0) at −90°.
+    private static Vector3 HeadingDirection(float fAngle)
+    {
+        float rad = (fAngle + 90f) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f);
+    }
 }
